When a bundle loads but its main asset is not a GameObject, the AR experience error log says there is no content and may give no reason, so it looks like a failed load. The log should state what went wrong, so authors know whether to fix the bundle or the delivery.

BundleLoaded casts the asset with `as GameObject` and treats a null result as the single error case. The comment there already admits that two different situations meet at that point: a load that failed, and a load that worked but brought some other kind of asset. The message is the same for both, "No content in" plus the bundle URL plus whatever `error` holds. In the second situation the loader probably has nothing to complain about, so `error` is null or empty and the line ends after the colon. The one useful fact, the type of the asset that did arrive, is lost in the cast.

I keep the one branch and the one call to `creationFinished(null)`, because the outcome for the caller is right in both situations and only the explanation is poor. Splitting the branch in two would repeat the callback and the return for the sake of a string. A small private static method that takes `asset` and `error` and returns the reason keeps BundleLoaded readable. The prefix of the message stays, so anyone searching logs for it still finds it.

Order matters in that method. A non-empty `error` comes first and is passed on untouched, since the loader knows best why it failed. Next comes a null asset with no error, which gets its own wording instead of a blank. Only then is it safe to read the asset's name and type. The null check uses Unity's own comparison on `UnityEngine.Object`, so a destroyed object also counts as no asset and its name is never read.

With a Texture2D called "poster" and a null `error`, the text after the URL and colon is empty today; it becomes "main asset 'poster' has type Texture2D, not GameObject". With `error` set to "timeout" and no asset, both give "timeout". A test should pin those two and the case where both are null, and check that the callback receives null each time. ARExperience starts this through `CreateExperience`, whose parameters need no change.

@@ -46,10 +46,10 @@
         {
             GameObject content = asset as GameObject;
             // Both a failed load and an asset that is not a GameObject come out null here and take
-            // the error path.
+            // the error path; the logged reason tells them apart.
             if (content == null)
             {
-                Log.Error("ARExperienceFactory: BundleLoaded: No content in " + bundleURL + ": " + error);
+                Log.Error("ARExperienceFactory: BundleLoaded: No content in " + bundleURL + ": " + DescribeMissingContent(asset, error));
                 creationFinished(null);
                 return;
             }
@@ -72,5 +72,21 @@
             }
             creationFinished(experience);
         }
+
+        /// <summary>
+        /// Gives the reason a load produced no GameObject. The loader's own error comes first.
+        /// </summary>
+        private static string DescribeMissingContent(UnityEngine.Object asset, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            if (asset == null)
+            {
+                return "the load gave neither an asset nor an error";
+            }
+            return "main asset '" + asset.name + "' has type " + asset.GetType().Name + ", not GameObject";
+        }
     }
 }
